The helper for the function inhibition availability needs interface only gives out the type descriptor. Code that wants the metadata of the controlled FID reference has to look it up in the descriptor's property collection with a hand-typed string, and the XML element name exists only as a literal inside the helper. A misspelt name compiles and goes wrong only at run time. Callers should be able to get the controlled FID reference's descriptor directly from the helper, and to use its property name and XML element name without retyping them. Existing lookups and descriptor contents must stay as they are.

The helper describes one reference, the controlled FID, and while it builds the type descriptor it holds that reference's descriptor in the local variable controlledFidRef. The local comes from AddNew on the property collection and is then filled in. Once the getter returns _typeDescriptor, the only road back to that object is the collection. The class FunctionInhibitionAvailabilityNeeds takes exactly that road today: it indexes PropertyDescriptors with the text "ControlledFidRef" to share the property with its own descriptor.

That works, but the contract between the two sides is a string that nothing checks. The name is a literal in the assignment to Name, and every consumer has to repeat it. The same holds for "CONTROLLED-FID-REF", the value given to XsdName, which any code matching XML elements would have to copy. The helper is the place that decides both values, so it is also the right place to publish them.

I want two public constants for the two names and one static property that returns the descriptor itself. The assignments to Name and XsdName then use the constants, so what callers compile against and what the descriptor carries cannot drift apart. Constants suit this because both texts are fixed by the model. Renaming anything or changing the texts is out of the question, since existing string lookups depend on them.

For the new property the obvious body is a lookup in the collection by the constant. I prefer to keep the object in a private static field, set as soon as AddNew has produced it. The helper already has the reference in hand at that moment, so searching for it again by name adds a step that depends on how the collection handles a missing key, which I would have to check. The field follows the same idea as _typeDescriptor, which is documented as null until the first read. The new getter therefore reads TypeDescriptor when the field is still empty, which triggers the build, and then returns the field.

Take a caller that writes PropertyDescriptors["ControlledFidRef"]. It gets the descriptor whose Name is "ControlledFidRef" and whose XsdName is "CONTROLLED-FID-REF", and it gets the same object afterwards, because the constants hold the same characters as the literals. Take a caller that types "ControlledFIDRef" instead. At present that compiles, and the mistake shows up only when the lookup runs. With the new member the caller writes ControlledFidRefDescriptor, and a wrong letter is a compile error. The value it returns is the very object that sits in the collection, so nothing is duplicated and a reader sees the same metadata by either route.

The case that needs care is a read that arrives while the type descriptor is still under construction, for instance from another helper that this one calls into. I set the field immediately after AddNew, ahead of the name assignments, so any such read from that point on receives the object, even if it is not completely filled in yet. A nested read earlier than that would find the field empty and get null. I doubt any helper does this, since the member is new and has no readers, but the comment on the property should state it so nobody builds on it during construction. In ordinary use, after or outside the build, the value is always set.

A test should read ControlledFidRefDescriptor first, before anything touches TypeDescriptor, and expect a non-null result, because that order exercises the triggered build. It should then check that the result is the same reference as the one found in TypeDescriptor.PropertyDescriptors under ControlledFidRefPropertyName, and that Name and XsdName equal "ControlledFidRef" and "CONTROLLED-FID-REF" as literal texts, so that a careless change to a constant is caught. The class summary should also mention the new access, since it speaks only of the type descriptor. Switching FunctionInhibitionAvailabilityNeeds to the new member can follow separately, as its present lookup keeps working.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Use this static class to get the type descriptor for interface <see cref=" IFunctionInhibitionAvailabilityNeeds"/>. 
     /// Specifies the abstract needs on the configuration of the Function Inhibition Manager to provide the control function for one Function Identifier (FID).
+    /// The descriptor of the controlled FID reference is also available directly through <see cref="ControlledFidRefDescriptor"/>.
     /// </summary>
     public class IFunctionInhibitionAvailabilityNeedsHelper
     {
@@ -14,6 +15,18 @@
     	/// Cached descriptor, null until the first read.
     	/// </summary>
     	private static ITypeDescriptor _typeDescriptor;
+    	/// <summary>
+    	/// Cached descriptor of the controlled FID reference, set while the type descriptor is built.
+    	/// </summary>
+    	private static IPropertyDescriptor _controlledFidRefDescriptor;
+    	/// <summary>
+    	/// Name under which the controlled FID reference is found in the property descriptors.
+    	/// </summary>
+    	public const string ControlledFidRefPropertyName = "ControlledFidRef";
+    	/// <summary>
+    	/// Name of the XML element which holds the controlled FID reference.
+    	/// </summary>
+    	public const string ControlledFidRefXsdName = "CONTROLLED-FID-REF";
     	/// <summary>
     	/// This property provides the type descriptor for interface <see cref=" IFunctionInhibitionAvailabilityNeeds"/> which provides meta information about the type itself.
     	/// </summary>
@@ -44,8 +57,10 @@
     				#region ControlledFidRef
     				// This is the single property on the type.
     				IPropertyDescriptor controlledFidRef = _typeDescriptor.PropertyDescriptors.AddNew();
-    				controlledFidRef.Name = "ControlledFidRef";
-    				controlledFidRef.XsdName = @"CONTROLLED-FID-REF";
+    				// Kept right away so that a nested read from here on already gets this instance.
+    				_controlledFidRefDescriptor = controlledFidRef;
+    				controlledFidRef.Name = ControlledFidRefPropertyName;
+    				controlledFidRef.XsdName = ControlledFidRefXsdName;
     				controlledFidRef.QualifiedName = @"FunctionInhibitionAvailabilityNeeds.controlledFid";
     				controlledFidRef.Description = @"This reference represents the controlled FID";
     				// The target is a reference object to function inhibition needs, so the FID is
@@ -62,5 +77,21 @@
     			return _typeDescriptor;
     		}
     	}
+    	/// <summary>
+    	/// This property provides the descriptor of the controlled FID reference, the same instance as in the property descriptors of <see cref="TypeDescriptor"/>.
+    	/// It can be null only for a nested read made before the type descriptor under construction has reached this property.
+    	/// </summary>
+    	public static IPropertyDescriptor ControlledFidRefDescriptor
+    	{
+    		get
+    		{
+    			if (_controlledFidRefDescriptor == null)
+    			{
+    				// Reading the type descriptor builds it, which also sets the field.
+    				ITypeDescriptor owner = TypeDescriptor;
+    			}
+    			return _controlledFidRefDescriptor;
+    		}
+    	}
     }
 }
